EcDHKD can only produce a 256-bit key for the GOST 28147 key wrap. The wrap's AlgorithmIdentifier and the key length both go into the KDF input, and both are fixed, so an exchange that names another wrap or needs another key size cannot be served. Let whoever creates the object state the wrap's DER AlgorithmIdentifier and the key length in bits, for sending and receiving alike, including keys longer than one hash output. A length that is not a positive whole number of bytes should be refused at construction. Objects created the present way must yield exactly the same keys.

The derivation at present hashes the shared x, a four-byte counter and a DER structure, and hands back whatever the hash returns. Three things in it are constants that really depend on the key being asked for. The AlgorithmIdentifier is a private static array for the GOST 28147 wrap. The last element, suppPriv, ends in 0, 0, 1, 0, which is 256 as a big-endian bit count. The counter is the literal 0, 0, 0, 1, and there is exactly one hash run, so the output can never be longer than one hash value.

Those constants are right for the one wrap the class was written for, but they make it useless for any other. The algorithm and the length are hashed in so that both parties derive a key bound to the wrap they agreed on. If a message names a different wrap, the present code still hashes the GOST 28147 identifier and the number 256, and gets a key that cannot match the other side's. Nothing signals this, because a wrong key looks just like a right one until the unwrap fails.

I want the identifier and the bit length to belong to the object, given at construction. The alternative is two more parameters on DeriveKeyEx, but DeriveKeySend would then need them too, and a caller could easily pass them on one side and forget them on the other. The constructor already takes the sbox and formatBOF, which are settings of the same derivation, so this is where such choices live in the class. DeriveKeySend probably takes its key through DeriveKeyEx, in which case it follows the object's settings without further work; I should confirm that when I get there.

The three-argument constructor has to stay, since the encrypting code and the PKCS#8 private key code both create the object that way. It forwards to the fuller constructor with the GOST 28147 identifier and 256. The static array gets a name that says it is the default, because the plain name now suits the instance field better. It is private, so no caller can notice.

For the default object the bytes going into the hash must not move. With no ukm, the identifier is 17 bytes and suppPriv is 8, so len is 25 and the outer header is 30 19, both before and after. Splitting 256 into four bytes gives 00 00 01 00, the same as the literal, and the first counter value gives 00 00 00 01. The pieces go in the same order, one full block is copied out, and the loop ends. The key is therefore the same 32 bytes as today, and stored messages stay readable.

Now take a 512-bit request. Today there is no way to express it. With the new code suppPriv ends in 00 00 02 00, the first run uses counter 1 and fills bytes 0 to 31, the second uses counter 2 and fills bytes 32 to 63. A 128-bit request ends in 00 00 00 80, runs once and keeps the first 16 bytes. That is not a prefix of the 256-bit key, because the length is part of what is hashed, and this is the intended behaviour of the construction. When formatBOF affects the byte order of the hash result, the cut is made on the bytes as HashEnd returns them.

Each round needs its own Gost34311, since the object is probably not usable for a second message after HashEnd. I put one round into a small helper that takes the counter and the prepared pieces, which leaves the loop to do only the copying. The shared x has to survive until the last round, so clearing z moves after the loop. I also clear each intermediate block once its bytes are copied, in the same spirit as the existing clearing of z.

A length of zero, a negative one, or something like 100 bits has no sensible meaning here: the buffer would be empty, impossible to allocate, or shorter than the number that was hashed. I reject these in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The identifier itself is taken as given and must be the complete DER element, tag and length included, which the comment has to state. The comments that promise a 32-byte key need correcting as well.

A test should first pin compatibility: an object made with the GOST 28147 identifier and 256 spelled out gives the same key as one made the old way, with and without ukm. Then both parties should agree at 128 and 512 bits with lengths of 16 and 64 bytes, a changed identifier should change the key, and lengths of 0 and 100 should throw.

@@ -3,21 +3,33 @@
 namespace IxdeVio
 {
 	// DSTU 4145 key agreement (1.2.804.2.1.1.1.1.3.4 / 3.5): the shared point's x, then the
-	// GOST 34.311 KDF of RFC 5753 for a 256-bit GOST 28147 key wrap key
+	// GOST 34.311 KDF of RFC 5753 for a key wrap key (256-bit GOST 28147 unless told otherwise)
 	public class EcDHKD
 	{
-		// keyInfo of the KDF: AlgorithmIdentifier of the GOST 28147 key wrap (1.2.804.2.1.1.1.1.1.1.5)
-		private static byte[] wrapAlgId = { 0x30, 0x0F, 0x06, 0x0B, 0x2A, 0x86, 0x24, 0x02, 0x01, 0x01, 0x01, 0x01,
+		// default keyInfo of the KDF: AlgorithmIdentifier of the GOST 28147 key wrap (1.2.804.2.1.1.1.1.1.1.5)
+		private static byte[] gostWrapAlgId = { 0x30, 0x0F, 0x06, 0x0B, 0x2A, 0x86, 0x24, 0x02, 0x01, 0x01, 0x01, 0x01,
 			0x01, 0x01, 0x05, 0x05, 0x00 };
 		private Ecc4145 ecc;
 		private byte[] sbox;
 		private bool formatBOF;
+		private byte[] wrapAlgId;
+		private int keyBits;
 
 		public EcDHKD(Ecc4145 ecc, byte[] sbox64, bool formatBOF)
+			: this(ecc, sbox64, formatBOF, gostWrapAlgId, 256)
 		{
+		}
+
+		// wrapAlgId: complete DER AlgorithmIdentifier of the key wrap, keyBits: length of its key
+		public EcDHKD(Ecc4145 ecc, byte[] sbox64, bool formatBOF, byte[] wrapAlgId, int keyBits)
+		{
+			if (keyBits <= 0 || keyBits % 8 != 0)
+				throw new ArgumentOutOfRangeException("keyBits");
 			this.ecc = ecc;
 			this.sbox = sbox64;
 			this.formatBOF = formatBOF;
+			this.wrapAlgId = wrapAlgId;
+			this.keyBits = keyBits;
 		}
 
 		public byte[] toByteArrayLsb(uint[] el)
@@ -28,7 +40,7 @@
 		}
 
 		// Sender's side: an ephemeral key pair whose x is also its compressed form;
-		// returns { ephemeral private key, 32-byte key, ephemeral public point }
+		// returns { ephemeral private key, key of keyBits / 8 bytes, ephemeral public point }
 		public object[] DeriveKeySend(EcPoint Q)
 		{
 			BigInt u;
@@ -57,16 +69,38 @@
 			}
 			byte[] ukmTL = ukm == null ? new byte[0] : DerTL(0x04, ukm.Length);
 			byte[] ukmA0 = ukm == null ? new byte[0] : DerTL(0xA0, ukmTL.Length + ukm.Length);
-			byte[] suppPriv = { 0xA2, 0x06, 0x04, 0x04, 0, 0, 1, 0 };
+			byte[] suppPriv = { 0xA2, 0x06, 0x04, 0x04, 0, 0, 0, 0 };
+			IntToMsb(keyBits).CopyTo(suppPriv, 4);
 			int len = wrapAlgId.Length + ukmA0.Length + ukmTL.Length + (ukm == null ? 0 : ukm.Length) + suppPriv.Length;
+			byte[][] info = { DerTL(0x30, len), wrapAlgId, ukmA0, ukmTL, ukm ?? new byte[0], suppPriv };
+			byte[] key = new byte[keyBits / 8];
+			int done = 0;
+			for (int counter = 1; done < key.Length; counter++) {
+				byte[] block = KdfBlock(z, skip, counter, info);
+				int n = Math.Min(block.Length, key.Length - done);
+				Array.Copy(block, 0, key, done, n);
+				Array.Clear(block, 0, block.Length);
+				done += n;
+			}
+			Array.Clear(z, 0, z.Length);
+			return key;
+		}
+
+		// One round of the KDF: hash of z from skip on, the counter and the DER pieces of info
+		private byte[] KdfBlock(byte[] z, int skip, int counter, byte[][] info)
+		{
 			Gost34311 h = new Gost34311(sbox, null, formatBOF);
 			h.Hash(z, skip, z.Length - skip);
-			h.Hash(new byte[] { 0, 0, 0, 1 }, 4);
-			foreach (byte[] b in new byte[][] { DerTL(0x30, len), wrapAlgId, ukmA0, ukmTL, ukm ?? new byte[0], suppPriv }) {
+			h.Hash(IntToMsb(counter), 4);
+			foreach (byte[] b in info) {
 				h.Hash(b, b.Length);
 			}
-			Array.Clear(z, 0, z.Length);
 			return h.HashEnd();
+		}
+
+		private static byte[] IntToMsb(int v)
+		{
+			return new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 		}
 
 		private static byte[] DerTL(int tag, int len)
